The timing of a grouped animation step is loose. In sequential mode the `delay` value is silently ignored, so there is no way to put a pause between one child finishing and the next beginning. Each following child also starts a whole Tick after the previous one ended. In staggered parallel mode only one child can start per Tick, and each start resets the clock, so one long frame shifts every later child back. Children should start on a predictable schedule in both modes: `delay` should mean a pause in sequential mode and fixed start offsets in parallel mode.

Today the group has a single clock, mStartTime. Start sets it to Time.time and starts either every child, for parallel with no delay, or just the first one. Everything after that happens in Tick. There are two separate checks there, one per mode, and each can start at most one child per call.

The sequential check runs at the top of Tick. It starts the next child when mExecQueue is empty and mAnimQueue is not. The removal of ended children happens at the bottom of Tick. So a child that ends in one Tick is removed there, and its successor is only started at the top of the following Tick. Every hand-over therefore costs one frame. The comment also says outright that delay is not used in this mode. The constructor taking a Mode and a float accepts Sequential with a positive delay, and the debug component builds groups exactly that way from animMode and delay. That value currently does nothing.

The parallel check starts one child when Time.time - mStartTime > delay and then sets mStartTime to the current time. The spacing is therefore measured from whenever the previous child actually started, not from the planned time. Take delay 0.3, Start at t = 0, and Ticks at 0.32 and then 1.0 after a hitch. Today the second child starts at 0.32. At 1.0 the third starts and the clock resets to 1.0, so the fourth waits until after 1.3. The intended pattern was 0, 0.3, 0.6, 0.9.

I want one scheduling rule that covers both modes, built around a single field holding the time at which the next waiting child may start. I replace mStartTime with mNextStartTime. It is private, so nothing outside the class depends on the name. In parallel mode it moves forward by exactly delay each time a child starts, so the schedule is anchored to Start. In sequential mode it is set to the moment a child ends plus delay, which makes delay the pause between children.

The actual starting moves into one helper, StartDue, which Tick uses. In sequential mode it starts the next child only if nothing is running, something is waiting, and now >= mNextStartTime. In parallel mode it loops and starts every waiting child whose time has passed, adding delay after each start. With the example above, the Tick at 1.0 finds mNextStartTime at 0.6, starts the third child, moves to 0.9, starts the fourth, and stops at 1.2. Both children begin at 1.0 and the rest of the schedule is unchanged.

For sequential hand-over, the removal at the end of Tick now uses the count returned by RemoveAll. If something was removed, the mode is sequential, and mExecQueue is now empty, the next start time becomes Time.time + delay and StartDue runs immediately. With delay 0 the next child starts in the same Tick the previous one ended, so its own Start captures the frame in which the hand-over really happened. It is ticked from the next call onward, like any freshly started child. With children A and B and delay 0.5, A ending at t = 1.0 gives B a start at the first Tick at or after 1.5. Today B starts on the Tick after 1.0 regardless of delay.

I considered simply reordering Tick so that removal comes before the sequential start check. That fixes the lost frame but not the ignored delay or the parallel drift. I also considered keeping mStartTime and adding a separate countdown just for sequential mode. Two clocks that mean different things per mode would be harder to reason about than one "next due" time.

The awkward case is children added to a group that is already running or has been idle. Elsewhere in the program one long-lived SeqAnim gets its interval set from a parameter and receives anims through AddAnim over time. A schedule that only ever advances by delay would leave mNextStartTime far in the past after an idle stretch, and the loop would fire all late additions in one burst. So Add clamps mNextStartTime to Time.time when nothing is waiting and the stored time is already behind. If the group is idle for a while, the first added child starts on the next Tick and later ones follow at delay steps from there, which matches today's behaviour for that pattern. If a child is added while the previous one's slot is still in the future, the clamp does nothing and the child waits for that slot. That also matches today, because the old code measured from the last start.

Start itself sets mNextStartTime to Time.time. In the branch that starts only the first child, it adds delay for parallel mode so the second child is due one delay later. Sequential mode does not need that step, because its next time is always recomputed when the running child ends. The path that starts every child for parallel with no delay stays as it is.

There are some deliberate differences callers could notice. The parallel comparison becomes >= instead of strictly >, so a child due exactly on a frame boundary starts on that frame rather than the next. In parallel mode with no delay, children added after Start used to trickle in one per Tick. Each start reset the clock, and any positive elapsed time exceeded 0. Now the loop starts all of them on the same Tick, which is what "parallel with no delay" already means at Start. Sequential groups built with delay 0, which covers the float constructor with a negative interval and the sequential group in WaitAnim, keep their order and only lose the wasted frame between children.

Negative delays stay safe. The interval setter accepts any value, and Mathf.Max only guards the float constructor. In parallel mode, adding a negative delay keeps mNextStartTime at or below now, so the loop starts everything and stops when mAnimQueue is empty. In sequential mode a negative delay puts the next time in the past, so the next child starts immediately. The loop always ends because every pass removes one entry from mAnimQueue.

IsEnded still checks only the two lists. A sequential group waiting out its pause has an empty mExecQueue and a non-empty mAnimQueue, so it correctly reports that it is not ended. CreateDebug and End do not take part in scheduling and stay as they are. The file header, the comment on the delay field, and the Mode constructor get wording that describes the new meaning of delay in each mode. The old Tick comments, which described the one-per-Tick and ignored-delay behaviour, go away with the code they described.

A test should drive Time.time through a fixed sequence of frames with stub children that end on demand. For parallel with delay 0.3 and ticks at 0.32 and 1.0, the start times should be 0, 0.32, 1.0 and 1.0. For sequential with delay 0 and A ending at a given tick, B should be started within that same tick. With delay 0.5, B should not be started before the first tick at or after end + 0.5. A last case should add a child to a staggered group after it has sat idle for several delays and check that only that one child starts at once.

@@ -1,6 +1,8 @@
 /*
  * Groups animations into one step that runs its children either one after another or in parallel,
- * optionally staggered by delay. Children wait in mAnimQueue and move to mExecQueue when started.
+ * optionally spaced by delay. In parallel mode child k is due delay * k seconds after Start; in
+ * sequential mode each child is due delay seconds after the previous one ended. Children wait in
+ * mAnimQueue and move to mExecQueue when started.
  * They leave it, with End called, once their IsEnded turns true, and the group ends when both
  * lists are empty.
  */
@@ -15,12 +17,19 @@
     Parallel
   }
   Mode mMode;
+  // Parallel: seconds between child starts. Sequential: pause between one child ending and the
+  // next one starting.
   public float delay;
 
-  float mStartTime;
+  // Time at which the next waiting child may start.
+  float mNextStartTime;
   List<IQualeniaAnim> mAnimQueue = new List<IQualeniaAnim> ();
   List<IQualeniaAnim> mExecQueue = new List<IQualeniaAnim> ();
 
+  /// <summary>
+  /// In parallel mode d is the spacing between child starts; in sequential mode it is the pause
+  /// after each child ends before the next one starts.
+  /// </summary>
   public SeqAnim (Mode mode = SeqAnim.Mode.Parallel, float d = 0.0f)
   {
     mMode = mode;
@@ -41,6 +50,11 @@
 
   public void Add (IQualeniaAnim anim)
   {
+    // A child added to an idle group is measured from now, so a stale schedule does not start a
+    // burst of late additions at once.
+    if (mAnimQueue.Count == 0 && mNextStartTime < Time.time) {
+      mNextStartTime = Time.time;
+    }
     mAnimQueue.Add (anim);
   }
 
@@ -57,9 +71,29 @@
     anim.Start ();
   }
 
+  /// <summary>
+  /// Starts the waiting children that are due. Sequential mode starts the next child only when
+  /// none is running; parallel mode starts every child whose slot on the schedule has passed,
+  /// so a long frame does not push the later children back.
+  /// </summary>
+  void StartDue ()
+  {
+    float now = Time.time;
+    if (mMode == Mode.Sequential) {
+      if (mExecQueue.Count == 0 && mAnimQueue.Count > 0 && now >= mNextStartTime) {
+        StartAnim (0);
+      }
+      return;
+    }
+    while (mAnimQueue.Count > 0 && now >= mNextStartTime) {
+      StartAnim (0);
+      mNextStartTime += delay;
+    }
+  }
+
   public void Start ()
   {
-    mStartTime = Time.time;
+    mNextStartTime = Time.time;
     if (mAnimQueue.Count == 0) {
       return;
     }
@@ -73,6 +107,10 @@
     }
     else {
       StartAnim (0);
+      // Later children follow at delay steps counted from this start.
+      if (mMode == Mode.Parallel) {
+        mNextStartTime += delay;
+      }
     }
   }
 
@@ -88,23 +126,20 @@
 
   public void Tick ()
   {
-    // The next sequential child starts on the Tick after the previous one was removed; delay is
-    // not used in this mode.
-    if (mMode == Mode.Sequential && mExecQueue.Count == 0 && mAnimQueue.Count > 0) {
-      StartAnim (0);
-    }
-    // Staggered start: with delay 0.3 children start at 0, then after more than 0.3 s, then 0.3 s
-    // later again, one per Tick.
-    if (mMode == Mode.Parallel && mAnimQueue.Count > 0 && Time.time - mStartTime > delay ) {
-        StartAnim (0);
-        mStartTime = Time.time;
-    }
+    // Start every waiting child whose time has come.
+    StartDue ();
     // Tick animations
     foreach (var a in mExecQueue) {
       a.Tick ();
     }
     // Remove ended
-    mExecQueue.RemoveAll (x => CheckEnd (x));
+    int removed = mExecQueue.RemoveAll (x => CheckEnd (x));
+    // In sequential mode the pause before the next child is measured from the end of the previous
+    // one; with no delay the next child starts in this same Tick.
+    if (removed > 0 && mMode == Mode.Sequential && mExecQueue.Count == 0) {
+      mNextStartTime = Time.time + delay;
+      StartDue ();
+    }
   }
 
   public bool IsEnded {
